A document can have its pages added, removed or reordered, but nothing tells a caller whether the current page order still matches the one that was opened or last saved. A form that is about to let go of a document can therefore only save every time or risk silently dropping the user's arrangement. Let callers ask a document whether its page order has changed since it was loaded or last saved. The answer must hold when the page list is altered directly, and must not claim a save that failed. Saving itself and the stored index format stay as they are.

The document persists its page order by writing an index of page IDs, but it keeps no memory of what it wrote or read. SaveSortIndex deletes the old index file, joins the IDs of pageList with a '|' after each one, writes the result and forgets it. Once a user has worked on the pages, the object cannot say whether the arrangement in memory differs from the one it started with.

That matters to the callers. The scan control calls SaveSortIndex on its document, and the image view form sets its Document to null when it is finished with one. At such a point a form would want to know whether there is anything to save, and at present it would have to copy the list of IDs itself and compare it later. The document already owns the index format, so the comparison belongs here.

The obvious approach is a boolean that AddPage and RemovePage switch on. I reject it because PageList hands out the live List<Page> and also has a setter. Any caller can sort, insert into or replace that list without passing through a method of the class, and a flag would miss exactly the reordering this is meant to detect. It would also stay on after a page is added and then taken out again, when nothing differs any more.

So I remember the index text instead and compare on demand. A private savedIndex holds the order as loaded or last written, and IsSortChanged builds the text for the current list and tests it against that. The loop that SaveSortIndex uses to build the text moves into GetSortIndex, so the constructor, the save and the comparison all share one format. The '|' after every ID, including the last, stays, and WriteLine still receives the same string, so index files already on disk and those written from now on look alike.

Take a document that loads pages a and b in that order. Today, if a caller swaps them through PageList, the object holds b then a and offers nothing to distinguish that from the loaded state. With the new lines the constructor leaves savedIndex at "a|b|", the swap makes GetSortIndex return "b|a|", and IsSortChanged is true. Swapping them back gives "a|b|" again and the answer returns to false. If the swapped order is saved, the file receives "b|a|" plus the line ending, as it does now, and savedIndex becomes "b|a|", so the answer is false until the next change.

The failing save needs care. The old index file is deleted before the new one is opened, so an exception from the StreamWriter can leave the document without an index. If savedIndex kept "a|b|" throughout, an unchanged document whose save failed would still report that all is well. I therefore set savedIndex to null before the delete and assign the new text only after the writer has been closed. A null never equals the text GetSortIndex returns, so after a failure IsSortChanged is true. The exception still reaches the caller with the same message prefix, because the building of the text stays inside the try block.

For the constructor I take the baseline after the loop, from the pages that were really kept. A folder without an image is deleted there and never enters the list, so it should not make a freshly opened document look altered. This means the question answered is whether the order changed since opening, not whether the index file matches character for character. That is the more useful meaning for a form deciding whether to save the user's work, and I state it in the comment on the property.

A null page list reads as no change. SaveSortIndex writes nothing for a null list, so reporting true would send a caller to a save that can never clear the state. For a document that was not loaded from disk, savedIndex starts as an empty string: the first added page x gives "x|" and the property turns true, and removing it again leaves an empty list and false.

The property covers which pages are present and in what order, nothing more. Scanning a new image into a page that keeps its ID does not register, since the index holds only IDs. The cost is one pass over the list per call, with the same string concatenation the save uses, which is probably fine for a check made when a form closes or a button is refreshed.

Tests should pin down false straight after loading, true after a reorder made through PageList, false after restoring the order, and false after a successful save. One more should make the index file unwritable and check that the save throws and the property then reads true. A comparison of the written file for pages b and a guards the stored format.

@@ -6,7 +6,9 @@
  * with AddPage and RemovePage, then persist the order with SaveSortIndex. SaveSortIndex writes the
  * '|'-separated ID format that GetSortDirectoryInfo reads on the next load. The page list stays
  * null until a successful load or the first AddPage; PagesCount, GetPagesPath, IsExistPage,
- * RemovePage and SaveSortIndex treat that null as no pages.
+ * RemovePage and SaveSortIndex treat that null as no pages. IsSortChanged compares the current
+ * page order with the order that was loaded or last saved, so callers can tell whether
+ * SaveSortIndex has anything new to write.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
                     _temp.Delete();
                 }
             }
+            // The pages actually kept are the starting point for IsSortChanged.
+            this.savedIndex = GetSortIndex();
         }
         /// <summary>
         /// 增加置文档页
@@ -229,18 +233,12 @@
             try
             {
                 string _docIndex = ScanFileManager.GetDocumentIndexPath(this.documentName);
-                // The old index file is deleted before the new order is written.
+                // The old index file is deleted before the new order is written. The remembered
+                // order is cleared first, so a failed write leaves IsSortChanged true.
+                this.savedIndex = null;
                 ScanFileManager.DeleteFile(_docIndex);
                 #region 覆盖文档的序列文件，排序
-                string _temp = "";
-                int _index = 0;
-                while (_index < pageList.Count)
-                {
-                    // Every ID is followed by '|', including the last one. WriteLine also adds a
-                    // newline, so the final split piece matches no folder name when read back.
-                    _temp = _temp + pageList[_index].ID + "|";
-                    _index++;
-                }
+                string _temp = GetSortIndex();
                 using (StreamWriter _sw = new StreamWriter(_docIndex))
                 {
                     _sw.WriteLine(_temp);
@@ -248,10 +246,46 @@
                     _sw.Close();
                 }
                 #endregion
+                this.savedIndex = _temp;
             }
             catch (Exception ex)
             {
                 throw new Exception("排序序列文件出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成当前文档页顺序的序列文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetSortIndex()
+        {
+            string _temp = string.Empty;
+            int _index = 0;
+            while (_index < pageList.Count)
+            {
+                // Every ID is followed by '|', including the last one. SaveSortIndex also adds a
+                // newline, so the final split piece matches no folder name when read back.
+                _temp = _temp + pageList[_index].ID + "|";
+                _index++;
+            }
+            return _temp;
+        }
+
+        /// <summary>
+        /// 文档页顺序自加载或上次保存后是否改变
+        /// </summary>
+        public bool IsSortChanged
+        {
+            get
+            {
+                // SaveSortIndex writes nothing for a null list, so there is nothing to report.
+                if (this.pageList == null)
+                {
+                    return false;
+                }
+                // Comparing the IDs also catches changes made directly through PageList.
+                return GetSortIndex() != this.savedIndex;
             }
         }
 
@@ -285,6 +319,9 @@
 
         private string documentName;
 
+        // The page order as loaded or last saved; null after a save that did not finish.
+        private string savedIndex = string.Empty;
+
         /// <summary>
         /// 文档页数
         /// </summary>
